Setting DefaultRecordCount on one Tx SSI clock rate recordset currently changes the count reported by every other recordset of that type, including ones created later. A count set on one recordset should apply to that recordset only, while the others keep the shared default. Otherwise, adjusting one list silently alters unrelated lists in the same process. Saved data must not change.

DefaultRecordCount reads like an ordinary instance property, but both of its accessors go straight to the static field _DefaultRecordCount. The setter therefore has no notion of which recordset it was called on, and the comment above it says as much. FactoryOverrides constructs a new TxSSIClockRateList in more than one place, so several recordsets of this type can probably be alive in one process, and whichever one is written last decides the count for all of them.

Take two recordsets, a and b. Today a.DefaultRecordCount = 3 makes b.DefaultRecordCount return 3 as well, and a recordset built afterwards also starts at 3 instead of 0. With the override held per instance, a returns 3, while b and any later recordset return 0. If nobody sets anything, both versions return 0, because the getter still falls back to the static field.

The file already has the pattern I want: _DynMax is a per-instance override of Max, with -1 meaning no override. I follow the idea but not the sentinel. The present setter takes any int and the getter hands it back, so reserving -1 would make that one value behave differently from the rest. A nullable int keeps "not set" apart from every real value, so assigning 0 or -1 still reads back as 0 or -1 on that recordset. Making _DefaultRecordCount itself an instance field would be shorter, but it is public and static, and other code may use it by that name. It stays as the shared starting value, and writing to it directly still reaches every recordset without a count of its own.

The class takes part in serialization, so I mark the new field NonSerialized. The stored form should not gain a member, whatever way the base class gathers its state. The consequence is that a restored recordset starts without an override and reports the shared default. Until now, a count set earlier in the same process would still have been seen after a reload, because it lived in the static field. That difference follows from the count belonging to one instance. Any caller that sets the property on one recordset in order to influence others would also notice the change, and it still has to be checked that nobody depends on this; such a caller can assign the static field instead. The field needs no initializer, since null is already the right starting state, even if a base constructor happens to read the property early.

A test should create two recordsets, set the count on one, and check that the other and a third created afterwards still report the shared default. It should also check that 0 and -1 read back as assigned, that changing _DefaultRecordCount reaches only recordsets with no override, and that a recordset restored from serialization falls back to the shared value.

@@ -130,7 +130,17 @@
         /// Per-instance override of Max, where -1 means no override.
         /// </summary>
         public int _DynMax = -1;
+        /// <summary>
+        /// Shared starting value of DefaultRecordCount, used by every recordset that has not been
+        /// given a count of its own.
+        /// </summary>
         public static int _DefaultRecordCount = 0;
+        /// <summary>
+        /// Per-instance override of DefaultRecordCount, where null means no override. It is not
+        /// serialized, so a restored recordset starts from the shared value again.
+        /// </summary>
+        [NonSerialized]
+        private int? _DynDefaultRecordCount;
 
         public TxSSIClockRateListInnerRecset() : base(CommonResources.AcgResources.ID_TXSSICLOCKRATELIST, true, false, true)
         {
@@ -201,13 +211,19 @@
         {
             get
             {
+                // Example: with no override, DefaultRecordCount returns the shared 0; after
+                // DefaultRecordCount = 3 this instance returns 3 and the others still return 0.
+                if (this._DynDefaultRecordCount.HasValue)
+                {
+                    return this._DynDefaultRecordCount.Value;
+                }
                 return _DefaultRecordCount;
             }
-            // Writes the static field, so the new default count applies to all instances of this
-            // recordset.
+            // Writes only this instance's override; the shared static value and the other
+            // recordsets are left alone.
             set
             {
-                _DefaultRecordCount = value;
+                this._DynDefaultRecordCount = value;
             }
         }
 
